The boss tests check that the troll boss is flagged invincible before it is sighted and while its spawn lives, but no test ever hits it in that state. A boss that loses health while "invincible" would still pass. I want a case showing that such hits change neither the boss's health nor its health readouts. The new case should build the same troll lair as the existing stage test.

BossStagesRunFromSightingToDeath sets up a troll boss with 20 maximum health, trap and spawn attacks, and the two spawn types. It then asserts troll.IsInvincible is true three times: once right after Play, again after the cinema, before the spawn is beaten, and again after the half-health stop. All three checks only read the flag. The first TakeDamage call comes after BeatSpawns has already cleared the invincibility. So nothing tests what the flag is meant to guarantee, which is that damage is ignored. If TakeDamage stopped honouring IsInvincible, the whole suite would stay green.

I want a separate fact for this instead of squeezing extra hits into the stage test. The stage test already tracks exact health values through the half-health stop, and extra damage calls there would muddy its story. The new case needs the same boss that test builds, though. Copying its six setup lines would let the two drift apart, so I pull them into a static TrollLair helper. The stage test calls it first, and so does the new case. The setup itself stays the same, so every assertion in the stage test keeps checking what it checks today.

The new test hits the troll twice. The first hit comes while the troll is unseen. TakeDamage(5) must leave Health at 20, and the "BossHealthValue" text at "20". The stage test shows that text already reads "20" before any sighting, so reading it there is safe. The second hit comes after HandleDiscovery(true), once the game has unpaused and a few more ticks have run. This matches how the stage test waits before it finds the health panel shown and the bar full. At that point the spawn is still alive, so the troll should still be invincible. Another TakeDamage(5) must again leave Health at 20, BossBarFill() at 10, and BossManager.BossIsAlive true.

Take the second hit as an example. The spawn is alive, Health is 20, and the call is TakeDamage(5). Today the only guard is probably the IsInvincible check inside TakeDamage. If that check holds, Health stays 20 and the bar stays at 10 filled segments. If it were bypassed, Health would become 15 and the bar would drop to 7.5, and the new asserts would catch either change. I keep BossBarFill to the sighted phase. Before the sighting the health panel is inactive, and the stage test never reads the bar then. I don't want the new case to depend on how the bar behaves while it is hidden.

The edge case is the cinema. HandleDiscovery pauses the game while the first attack runs. I wait on !GameManager.GamePaused with the same 100-tick bound the stage test uses, and then run ten more ticks, as it does. The attacks are then probably finished, and the spawn exists when the second hit lands. Only this test file changes. The helper is private to the class, and no other file depends on it.

@@ -55,8 +55,8 @@
         }
     }
 
-    [Fact]
-    public void BossStagesRunFromSightingToDeath()
+    /// <summary>Before the next scene wakes: the troll boss with 20 health, its two attacks and their spawns.</summary>
+    static void TrollLair()
     {
         Enemy boss = Foe(EnemyType.Boss_1, "BossAttack_SpawnTraps,BossAttack_SpawnEnemies,Boss", "maxHealth", 20, "enemyName", "Troll", "appearSoundType", SoundType.Game_BossAppear1);
         Set(boss, "attackFirst", boss.GetComponent<BossAttack_SpawnTraps>());
@@ -64,6 +64,12 @@
         Foe(EnemyType.BossSpawnTest, "Enemy", "maxHealth", 3);
         Foe(EnemyType.BossSpawnBoar, "Enemy", "maxHealth", 3);
         Lair(EnemyType.Boss_1);
+    }
+
+    [Fact]
+    public void BossStagesRunFromSightingToDeath()
+    {
+        TrollLair();
         GameSetupManager gsm = Play(Nodes(9, 9), 1);
         GameObject canvasBoss = gsm.CanvasManager.CanvasBoss;
         var exit = gsm.LevelFactory.LevelTileExit;
@@ -112,6 +118,29 @@
         Assert.False(gsm.BossManager.BossIsAlive);
         Assert.False((bool)Get(exit, "isLocked"));
         Assert.True(Engine.RunUntil(() => !canvasBoss.activeSelf, 10));
+    }
+
+    [Fact]
+    public void InvincibleBossShrugsOffHits()
+    {
+        TrollLair();
+        GameSetupManager gsm = Play(Nodes(9, 9), 1);
+        Boss troll = gsm.BossManager.CurrentBoss;
+
+        // Unseen, the boss takes no damage and its health readout stays full.
+        Assert.True(troll.IsInvincible);
+        troll.TakeDamage(5);
+        Assert.Equal(20, troll.Health);
+        Assert.Equal("20", Text("BossHealthValue"));
+
+        // Seen, it stays invincible as long as its spawn lives: the bar keeps all ten segments.
+        troll.Ground.GetComponent<Ground>().HandleDiscovery(true);
+        Assert.True(Engine.RunUntil(() => !GameManager.GamePaused, 100));
+        Engine.RunUntil(() => false, 10);
+        troll.TakeDamage(5);
+        Assert.Equal(20, troll.Health);
+        Assert.Equal(10f, BossBarFill());
+        Assert.True(gsm.BossManager.BossIsAlive);
     }
 
     [Fact]
